The workflow ledger pane loads at most 100 runs, and the count then reads "100 runs" even when more match the current filters. Nothing tells the user that the list is cut off, and nothing on the run count leads to the rest. The count should make clear when further runs exist, and clicking it should bring in the next hundred and move the list to them. A widened list should survive ordinary refreshes and start again at the first hundred when a filter changes or another repository is assigned. Lists that fit within 100 runs should read as they do today.

The cause sits in the single ListRuns call in RefreshRuns. It passes the workflow filter, the status filter, 0 and 100, turns whatever comes back into display rows, and writes the number of rows into RunCountLabel. The last two arguments are probably an offset and a maximum count, so a ledger with more matches gets cut at the hundredth row.

The cut itself is reasonable, since a pane should not load a whole history by default. The trouble is that the label presents the size of the cut as if it were the size of the result. With 250 matching runs the label says "100 runs", exactly what it says when there really are 100. A user looking for a run beyond that point has no hint that it was left out.

To tell those two cases apart I ask for one row more than I intend to show. If the extra row arrives, more runs exist; I drop it from the list and remember the fact in _hasMoreRuns. Comparing the row count with the limit instead would be simpler, but it would promise more runs whenever the total is exactly 100, and the click would then bring nothing. A separate count query would be accurate too, but it would need something from the repository that I cannot assume is there.

For the way in, I make the count label itself respond to a click. It is the element that states the misleading number, so it is the natural spot to say that the number is partial, and the pane's markup needs no new control. Loading automatically when the list is scrolled to its end is the other candidate. I decide against it because replacing ItemsSource can itself cause scroll changes, and a handler that reacts to those could trigger further loads nobody asked for. A click is one deliberate request. Its cost is that it works by mouse only, which I accept for a first step.

I widen the limit and reload from offset 0 instead of fetching a second page and appending it. RefreshRuns already rebuilds the list from scratch, and runs can be added between two loads, so a page fetched at offset 100 could repeat a row or miss one. One query over the wider range avoids that. The price is that every refresh of a widened list reads all of it again, but the range only grows in steps of 100 and only when the user clicks.

The widened limit has to belong to something. If it lived for the life of the pane, someone who expanded one workflow to 500 rows would carry that into every other filter. I therefore remember the workflow and status pair last listed and go back to 100 whenever RefreshRuns sees a different pair. Putting the check there, and not in the individual filter handlers, covers every path that reloads the list. A refresh with the same filters keeps the limit, so a reload does not shrink a list the user has just opened up. Assigning a repository also resets the limit, because the filters may be the same while the data is not.

With 250 matches, the present lines show 100 rows and "100 runs". The new ones request 101, show 100 and read "100+ runs (click to show more)". A click raises the limit to 200, requests 201 and reads "200+ runs (click to show more)". A second click raises it to 300, requests 301, gets 250 and reads "250 runs". With exactly 100 matches the request for 101 returns 100, and the label stays "100 runs" as today.

After a click the user should see what arrived. The handler notes the old row count and, if the list is now longer, scrolls to the row at that index; going from 100 to 200 rows, that is index 100, the first row past the old end. If the filter text has been retyped without being applied, the click applies it and starts at 100 again, and since the list then does not outgrow a full hundred, nothing is scrolled. If loading fails, the rows do not grow and no scrolling happens, but the raised limit stays and takes effect at the next successful refresh.

ClearAll has to drop the more-runs state and the hand cursor along with the text, otherwise an empty pane could still look clickable. The container resolves the pane at startup and for the main window, and its constructor stays parameterless, so that keeps working. One thing still has to be checked: whether the repository caps the requested count on its own. If it caps at 100, the extra row never arrives and the label behaves as it does now.

A test against a stub repository should pin totals of 100, 101 and 250, including the label text and the count requested at each step. It should also check that a repeated refresh keeps a limit of 200, and that a changed status, a changed workflow name and a newly assigned repository each return it to 100.

@@ -46,6 +46,19 @@
         /// set with Interlocked so bus threads and the UI thread agree.
         /// </summary>
         private int _operationalRefreshScheduled;
+        /// <summary>
+        /// Number of runs listed at first, and the number added each time the user asks for more.
+        /// </summary>
+        private const int RunPageSize = 100;
+        private int _runLimit = RunPageSize;
+        /// <summary>
+        /// True when the last load found more matching runs than the list shows.
+        /// </summary>
+        private bool _hasMoreRuns;
+        /// <summary>
+        /// The filters that _runLimit was widened for; other filters start again at one page.
+        /// </summary>
+        private (string? WorkflowName, string? Status) _listedFilter;
 
         public IConsoleLogger? Logger { get; set; }
         public IWorkflowLedgerDisplayConfigProvider? WorkflowLedgerDisplayConfig { get; set; }
@@ -90,6 +103,8 @@
                 // and may be called from elsewhere.
                 Dispatcher.Invoke(() =>
                 {
+                    // A widened list belongs to the previous repository's runs.
+                    _runLimit = RunPageSize;
                     if (_repo == null)
                     {
                         // With no repository, the pane shows the overlay and empties the list,
@@ -110,6 +125,7 @@
         {
             InitializeComponent();
             RunStatusFilter.SelectedIndex = 0;
+            RunCountLabel.MouseLeftButtonUp += RunCountLabel_MouseLeftButtonUp;
             // Re-subscribes after an Unloaded dispose, but only if a bus is set and nothing is
             // already subscribed, which avoids a duplicate subscription when the setter subscribed
             // first.
@@ -470,11 +486,26 @@
                 // The summary is computed first; it is later replaced when there are no runs or
                 // when a restored selection fires SelectionChanged.
                 RefreshLauncherSummary(workflowName);
-                var runs = _repo.ListRuns(workflowName, statusFilter, 0, 100)
+                var filter = (workflowName, statusFilter);
+                if (filter != _listedFilter)
+                {
+                    _listedFilter = filter;
+                    _runLimit = RunPageSize;
+                }
+
+                // One run beyond the limit is requested only to learn whether more exist; it is
+                // not listed.
+                var runs = _repo.ListRuns(workflowName, statusFilter, 0, _runLimit + 1)
                     .Select(WorkflowLedgerDisplayModelFactory.CreateRunDisplay)
                     .ToList();
+                _hasMoreRuns = runs.Count > _runLimit;
+                if (_hasMoreRuns)
+                {
+                    runs.RemoveRange(_runLimit, runs.Count - _runLimit);
+                }
+
                 RunsListView.ItemsSource = runs;
-                RunCountLabel.Text = $"{runs.Count} runs";
+                ShowRunCount(runs.Count);
 
                 // An empty result still replaces ItemsSource with an empty list before the overlay
                 // is shown.
@@ -535,8 +566,34 @@
         private void ClearAll()
         {
             RunsListView.ItemsSource = null;
+            _hasMoreRuns = false;
             RunCountLabel.Text = "";
+            RunCountLabel.Cursor = null;
             LauncherSummaryLabel.Text = "";
+        }
+
+        private void ShowRunCount(int count)
+        {
+            RunCountLabel.Text = _hasMoreRuns ? $"{count}+ runs (click to show more)" : $"{count} runs";
+            RunCountLabel.Cursor = _hasMoreRuns ? Cursors.Hand : null;
+        }
+
+        private void RunCountLabel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_hasMoreRuns)
+            {
+                return;
+            }
+
+            var previousCount = RunsListView.Items.Count;
+            _runLimit += RunPageSize;
+            RefreshRuns();
+            // The list grows only if the load succeeded under the same filters; the first row past
+            // the old end is then brought into view.
+            if (RunsListView.Items.Count > previousCount)
+            {
+                RunsListView.ScrollIntoView(RunsListView.Items[previousCount]);
+            }
         }
 
         private string? CurrentWorkflowFilter()
